In the options menu, the hover highlight is only reliable when its calls never overlap and always name one of the six settings. If another move or an instant placement arrives while a move is running, both work from the same shared values and the highlight can jump or land without its padding. Repeated moves for an unrecognised ID push it further left and make it wider each time. The latest request should always win, with an overtaken move finishing early. An unrecognised ID should keep the highlight on the last item, correctly padded.

The options screen drives its highlight through two entry points. ShowHoverInOptions places it at once, and MoveHoverInOptions tweens it as a coroutine. Both translate an instance ID into targetHoverPosition, targetHoverRotation, targetHoverWidth and targetHoverHeight, which are class fields. The move also keeps its starting transform in three more class fields, the tempHover ones. Everything that goes wrong comes from how those fields are used across calls and across yields.

The first problem is overlap. A move suspends after every step and then reads the start and target fields again when it resumes. If a second move begins in between, it has overwritten all of them. The first move does not stop, though. It carries on with its own, more advanced progress value, applied to the second move's start and target. The comment at the capture says the tween may begin partway through an earlier move, so overlap is clearly expected here, yet nothing deals with the earlier move.

Take a frame time of 0.0125 s, so that each step adds 0.25 to the progress. Move A has drawn progress 0 and 0.25 when move B starts and draws its own 0. On the next round A resumes at 0.5 and B at 0.25, and both Slerp between B's rotations, one halfway and the other a quarter of the way. Whichever resumes last decides what is shown. A then finishes first and sets the highlight exactly on B's target while B still has steps to draw, so the highlight can arrive and then slip back.

The second problem is an instant placement during a move. ShowHoverInOptions leaves the bare item position in targetHoverPosition and adds the -0.0725 shift only when writing the transform. MoveHoverInOptions instead writes the shift and HOVER_OFFSET_WIDTH back into the fields. Suppose an item sits at x = 2.0 and is shown while a move is still running. The placement gives 1.9275, but the suspended move then resumes towards the field value, 2.0, and its final assignment leaves x at 2.0 with the width missing HOVER_OFFSET_WIDTH. The highlight ends up misaligned and stays that way.

The third problem needs no overlap at all. An ID that matches none of the six branches leaves the fields as they were, and the move then pads them again. After a move to the item at x = 2.0 the field holds 1.9275. A move with an unrecognised ID aims at 1.855, the next one at 1.7825, and each also adds another HOVER_OFFSET_WIDTH to the width. The comment in ShowHoverInOptions names the back item as such an ID, so this is not a far-fetched input, although whether the callers really pass it still has to be checked.

One rule settles the padding: the shared target fields always describe the item itself, and the shift and the extra width are added only when a highlight placement is computed. An unrecognised ID then selects the last item again and yields the same padded place however often it is repeated. In the example above it stays at 1.9275 every time, and the width stays at the item's width plus one offset.

For overlap I want each request to have an identity. A counter on the class goes up with every show and every move. A move remembers the number it took, and after each wait it compares that with the current one. If they differ, it ends at once without touching the transform. The check sits directly after the yield because that is the only point where another call can get in, and a move overtaken during its last wait must not reach the final assignment either.

The obvious alternative is to have the callers stop the earlier coroutine. That would spread the rule over every place that starts a hover move, and stopping by handle means each of them has to keep one. A boolean saying that a move is running is not enough either, because with two moves alive it cannot say which one is current. The counter keeps the rule beside the code that needs it, and if a caller does already stop its coroutines, it costs nothing.

Ending the old move would be enough for options calls alone, but I also hold the start and the padded target in locals for the life of the move. The coroutine's start and target then depend on nothing that another method can alter while it is suspended. The names of the tempHover and targetHover fields are general, so other menu screens probably use them as well. I leave the declarations alone, and the target fields are still filled on every recognised call. The one difference is that after a move they hold the item's own position and width and not the padded ones, and I should check that no other reader relies on the padded values.

The two ID chains are the same six branches written out twice, and that is part of how the padding rules drifted apart. With a single selection routine shared by both entry points, and one routine each for the padded position and the padded width, a shown highlight and a moved one agree by construction. I keep a plain if/else chain on the instance IDs, since a dictionary would need setup code at creation time and gains nothing for six items.

Some behaviour stays as it is on purpose. Showing still resets the z scale to 1, while moving still keeps the z scale it started with. Height still jumps straight to its target during a move. Position keeps EaseOutCubic, width keeps EaseOutBack, and the rate stays at 20. An unrecognised ID passed to ShowHoverInOptions still activates the highlight at the last item. It does not hide it or skip the call, because a caller may count on the highlight appearing.

Both public signatures are unchanged, so callers compile as before. MenuInterface is also constructed directly with new by a trigger class, so the added state has to work without any initialisation call, and a private integer starting at zero does. The only thing a caller could notice is that a coroutine overtaken by a newer request finishes sooner. Code that waits on such a move simply continues earlier, which seems right, since the move no longer has any work to do.

A start in the middle of a move still reads well. The new move captures the transform as the old one left it, including a width that EaseOutBack may have carried past its goal, and eases on from there. If a move and a show come in the same frame, the later call wins in either order: a show after a move ends that move at its next step, and a move after a show starts from the placed transform.

A test should pin down three things. Start a move, start another after one step, and check that the first never writes again and the highlight ends on the second item's padded place. Start a move, then show another item, and check that x stays at 1.9275 for an item at 2.0 and that the width keeps its offset after further frames. Finally, run several moves with an unrecognised ID after a normal one and check that position and width do not change between them.

@@ -5,15 +5,23 @@
  * settles the help root on a page index and fades the text and arrows according to the root's x
  * position. FadeInOptions and FadeOutOptions move the options items between stored out and in
  * positions and switch their objects on or off. ShowHoverInOptions places the hover highlight at
- * once, and MoveHoverInOptions tweens it from its current transform. State is shared through class
- * fields: swipe flags and times, slot 1 of currentAlignIndex and previousAlignIndex, tempColor and
- * the target hover fields.
+ * once, and MoveHoverInOptions tweens it from its current transform. A newer call of either one
+ * ends a move that is still running. State is shared through class fields: swipe flags and times,
+ * slot 1 of currentAlignIndex and previousAlignIndex, tempColor, the target hover fields and the
+ * number of the latest options hover request.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class MenuInterface
 {
+	// X shift of the options hover from the item it highlights
+	private const float OPTIONS_HOVER_SHIFT_X = -0.0725f;
+	
+	// Number of the latest options hover request. A running move compares its own number with this
+	// one and ends when they differ.
+	private int optionsHoverRequest = 0;
+	
     // Align to closest page method
     public IEnumerator AlignHelp(Vector2 newSwipePosition, int alignSign)
 	{
@@ -533,63 +541,62 @@
 	}
 	
 	// Hover method
+	// Store the placement of one options item in the target hover fields. The fields describe the
+	// item itself; the hover's shift and extra width are never written back into them.
+	private void SetOptionsHoverTarget(Transform itemTransform, float itemWidth, float itemHeight)
+	{
+		targetHoverPosition = itemTransform.localPosition;
+		targetHoverRotation = itemTransform.localRotation;
+		targetHoverWidth    = itemWidth;
+		targetHoverHeight   = itemHeight;
+	}
+	
+	// Change hover target acording to parameter when passing instance ID
+	private void SelectOptionsHoverTarget(int instanceID)
+	{
+		// Only the six setting items have branches. An ID matching none of them, such as the back
+		// item's, leaves the target hover fields from the previous call, so the hover keeps to the
+		// last item however often such an ID is passed.
+		if(instanceID == musicInstanceID)
+			SetOptionsHoverTarget(musicTransform, musicWidth, musicHeight);
+		else if(instanceID == soundInstanceID)
+			SetOptionsHoverTarget(soundTransform, soundWidth, soundHeight);
+		else if(instanceID == difficultyInstanceID)
+			SetOptionsHoverTarget(difficultyTransform, difficultyWidth, difficultyHeight);
+		else if(instanceID == graphicsInstanceID)
+			SetOptionsHoverTarget(graphicsTransform, graphicsWidth, graphicsHeight);
+		else if(instanceID == controlsInstanceID)
+			SetOptionsHoverTarget(controlsTransform, controlsWidth, controlsHeight);
+		else if(instanceID == languageInstanceID)
+			SetOptionsHoverTarget(languageTransform, languageWidth, languageHeight);
+	}
+	
+	// Position of the hover for the selected item
+	private Vector3 GetOptionsHoverPosition()
+	{
+		return targetHoverPosition + new Vector3(OPTIONS_HOVER_SHIFT_X, 0.0f, 0.0f);
+	}
+	
+	// Width of the hover for the selected item
+	private float GetOptionsHoverWidth()
+	{
+		return targetHoverWidth + HOVER_OFFSET_WIDTH;
+	}
+	
     // Show hover
     public void ShowHoverInOptions(int instanceID)
 	{
-		// Change hover transform acording to parameter when passing instance ID
-		if(instanceID == musicInstanceID)
-		{
-			// Only the six setting items have branches. An ID matching none of them, such as the
-			// back item's, leaves the target hover fields from the previous call, and the hover is
-			// placed there.
-			targetHoverPosition = musicTransform.localPosition;
-			targetHoverRotation = musicTransform.localRotation;
-			targetHoverWidth    = musicWidth;
-			targetHoverHeight   = musicHeight;
-		}
-		else if(instanceID == soundInstanceID)
-		{
-			targetHoverPosition = soundTransform.localPosition;
-			targetHoverRotation = soundTransform.localRotation;
-			targetHoverWidth    = soundWidth;
-			targetHoverHeight   = soundHeight;
-		}
-		else if(instanceID == difficultyInstanceID)
-		{
-			targetHoverPosition = difficultyTransform.localPosition;
-			targetHoverRotation = difficultyTransform.localRotation;
-			targetHoverWidth    = difficultyWidth;
-			targetHoverHeight   = difficultyHeight;
-		}
-		else if(instanceID == graphicsInstanceID)
-		{
-			targetHoverPosition = graphicsTransform.localPosition;
-			targetHoverRotation = graphicsTransform.localRotation;
-			targetHoverWidth    = graphicsWidth;
-			targetHoverHeight   = graphicsHeight;
-		}
-		else if(instanceID == controlsInstanceID)
-		{
-			targetHoverPosition = controlsTransform.localPosition;
-			targetHoverRotation = controlsTransform.localRotation;
-			targetHoverWidth    = controlsWidth;
-			targetHoverHeight   = controlsHeight;
-		}
-		else if(instanceID == languageInstanceID)
-		{
-			targetHoverPosition = languageTransform.localPosition;
-			targetHoverRotation = languageTransform.localRotation;
-			targetHoverWidth    = languageWidth;
-			targetHoverHeight   = languageHeight;
-		}
-		
-		// The fixed x offset here and the added HOVER_OFFSET_WIDTH below match what
-		// MoveHoverInOptions applies, so a hover placed here and one tweened there line up.
-		hoverRightTransform.localPosition = targetHoverPosition + new Vector3(-0.0725f, 0.0f, 0.0f);
+		// Taking a new number ends a move that is still running, so it cannot carry the hover away
+		// from the place set here.
+		optionsHoverRequest++;
+		
+		SelectOptionsHoverTarget(instanceID);
+		
+		// MoveHoverInOptions uses the same padded position and width, so a hover placed here and
+		// one tweened there line up. Scale z is reset to 1.
+		hoverRightTransform.localPosition = GetOptionsHoverPosition();
 		hoverRightTransform.localRotation = targetHoverRotation;
-		// Scale x is the item's width plus the offset, y is the item's height, and z is reset to
-		// 1.
-		hoverRightTransform.localScale    = new Vector3(targetHoverWidth + HOVER_OFFSET_WIDTH, targetHoverHeight, 1.0f);
+		hoverRightTransform.localScale    = new Vector3(GetOptionsHoverWidth(), targetHoverHeight, 1.0f);
 		
 		// Active hover
         hoverRight.SetActive(true);
@@ -598,71 +605,40 @@
     // Move hover
     public IEnumerator MoveHoverInOptions(int instanceID)
 	{
-        // The start transform is captured once, so the tween begins from wherever the hover is
-        // now, even partway through an earlier move.
-        tempHoverPosition = hoverRightTransform.localPosition;
-		tempHoverRotation = hoverRightTransform.localRotation;
-		tempHoverScale    = hoverRightTransform.localScale;
-
-		// Change hover transform acording to parameter when passing instance ID
-		if(instanceID == musicInstanceID)
-		{
-			targetHoverPosition = musicTransform.localPosition;
-			targetHoverRotation = musicTransform.localRotation;
-			targetHoverWidth    = musicWidth;
-			targetHoverHeight   = musicHeight;
-		}
-		else if(instanceID == soundInstanceID)
-		{
-			targetHoverPosition = soundTransform.localPosition;
-			targetHoverRotation = soundTransform.localRotation;
-			targetHoverWidth    = soundWidth;
-			targetHoverHeight   = soundHeight;
-		}
-		else if(instanceID == difficultyInstanceID)
-		{
-			targetHoverPosition = difficultyTransform.localPosition;
-			targetHoverRotation = difficultyTransform.localRotation;
-			targetHoverWidth    = difficultyWidth;
-			targetHoverHeight   = difficultyHeight;
-		}
-		else if(instanceID == graphicsInstanceID)
-		{
-			targetHoverPosition = graphicsTransform.localPosition;
-			targetHoverRotation = graphicsTransform.localRotation;
-			targetHoverWidth    = graphicsWidth;
-			targetHoverHeight   = graphicsHeight;
-		}
-		else if(instanceID == controlsInstanceID)
-		{
-			targetHoverPosition = controlsTransform.localPosition;
-			targetHoverRotation = controlsTransform.localRotation;
-			targetHoverWidth    = controlsWidth;
-			targetHoverHeight   = controlsHeight;
-		}
-		else if(instanceID == languageInstanceID)
-		{
-			targetHoverPosition = languageTransform.localPosition;
-			targetHoverRotation = languageTransform.localRotation;
-			targetHoverWidth    = languageWidth;
-			targetHoverHeight   = languageHeight;
-		}
-		
-		// The offset and widening are applied after the branch. The loop and the final assignment
-		// then both aim at the same padded target.
-		targetHoverPosition = targetHoverPosition + new Vector3(-0.0725f, 0.0f, 0.0f);
-		targetHoverWidth    = targetHoverWidth + HOVER_OFFSET_WIDTH;
+		// This number marks the move as the latest request and ends any earlier move at its next
+		// step.
+		int request = ++optionsHoverRequest;
+		
+		// The start transform is captured once, so the tween begins from wherever the hover is
+		// now, even partway through an earlier move.
+		Vector3    startPosition = hoverRightTransform.localPosition;
+		Quaternion startRotation = hoverRightTransform.localRotation;
+		Vector3    startScale    = hoverRightTransform.localScale;
+		
+		SelectOptionsHoverTarget(instanceID);
+		
+		// The padded target is held in locals, so a later call that changes the shared fields
+		// cannot redirect this move while it waits.
+		Vector3    endPosition = GetOptionsHoverPosition();
+		Quaternion endRotation = targetHoverRotation;
+		float      endWidth    = GetOptionsHoverWidth();
+		float      endHeight   = targetHoverHeight;
 		
 		// Using for loop to make cool move, while height decrease
 		for(float i = 0.0f; i < 1.0f;)
 		{
 			// Position eases with EaseOutCubic, rotation uses Quaternion.Slerp linear in i, and
 			// width uses EaseOutBack. Height jumps straight to the target height.
-			hoverRightTransform.localPosition = new Vector3(Mathfx.EaseOutCubic(tempHoverPosition.x, targetHoverPosition.x, i), Mathfx.EaseOutCubic(tempHoverPosition.y, targetHoverPosition.y, i), Mathfx.EaseOutCubic(tempHoverPosition.z, targetHoverPosition.z, i));
-			hoverRightTransform.localRotation = Quaternion.Slerp(tempHoverRotation, targetHoverRotation, i);
-			hoverRightTransform.localScale    = new Vector3(Mathfx.EaseOutBack(tempHoverScale.x, targetHoverWidth, i), targetHoverHeight, hoverRightTransform.localScale.z);
+			hoverRightTransform.localPosition = new Vector3(Mathfx.EaseOutCubic(startPosition.x, endPosition.x, i), Mathfx.EaseOutCubic(startPosition.y, endPosition.y, i), Mathfx.EaseOutCubic(startPosition.z, endPosition.z, i));
+			hoverRightTransform.localRotation = Quaternion.Slerp(startRotation, endRotation, i);
+			hoverRightTransform.localScale    = new Vector3(Mathfx.EaseOutBack(startScale.x, endWidth, i), endHeight, hoverRightTransform.localScale.z);
 			
 			yield return new WaitForSeconds(0.01f);
+			
+			// A newer show or move owns the hover now. Leaving here also skips the final
+			// assignment below.
+			if(request != optionsHoverRequest)
+				yield break;
 			
 			// At a rate of 20 the move lasts about 0.05 s when each wait spans one frame, far
 			// quicker than the fades.
@@ -671,8 +647,8 @@
 		
 		// The final transform is set exactly because the loop's last step used an i below 1. The z
 		// scale is taken from the starting scale, not reset to 1.
-		hoverRightTransform.localPosition = targetHoverPosition;
-		hoverRightTransform.localRotation = targetHoverRotation;
-		hoverRightTransform.localScale    = new Vector3(targetHoverWidth, targetHoverHeight, tempHoverScale.z);
+		hoverRightTransform.localPosition = endPosition;
+		hoverRightTransform.localRotation = endRotation;
+		hoverRightTransform.localScale    = new Vector3(endWidth, endHeight, startScale.z);
 	}
 }
